A document mark currently spreads "no value has been assigned yet" over a plain boolean and a separate flag. That flag has to be read together with the starting value to make sense, and the error text has its own field behind a property that only returns it. This makes the change tracking harder to follow than the small rule it implements. The unassigned state should be carried by the values themselves, with no companion bookkeeping. Everything callers see must stay as it is: the value read before any assignment, when a change is reported, the validation results and the error messages.

The rule this class implements is small. A mark has a current value and a baseline, the first assignment fixes the baseline, _ExecuteChanges moves it, and _HasChanged compares the two. The present code needs three booleans for that: _oValor, _oValorInicial and _oValorInicialEstablecido. The third exists only because a plain bool cannot say "nothing here yet", so false in _oValorInicial means either a real false or no value at all, and a reader has to consult the flag to know which.

The language already has a type for this. If _oValorInicial is a bool?, null means that no baseline has been fixed, and the flag has nothing left to say. The setter's block, which tests the flag, copies the value and raises the flag, becomes a single assignment that keeps the baseline when there is one and takes the incoming value when there is none.

My first thought is to make only the baseline nullable, and that turns out to be a trap in _ExecuteChanges. That method copies _oValor into _oValorInicial without touching the flag. Take a fresh mark whose _EstableceValor assigns nothing. Today the copy writes false over false, the flag stays down, and a later assignment of true still fixes the baseline, so _HasChanged gives false. With only the baseline nullable, the copy would store a real false, the later true would differ from it, and _HasChanged would give true.

Making _oValor nullable as well removes the problem without a special case. On a fresh mark both fields are null, _ExecuteChanges copies null onto null, and the next assignment finds an empty baseline and fills it, just as the lowered flag allows today. The two fields are then null together or set together, an invariant worth stating on the field itself. The alternative is a HasValue test inside _ExecuteChanges, but that puts back the sort of bookkeeping I want to be rid of.

The public property must stay a plain bool. _Valor on a fresh mark returns false today, because that is the default of the field, so the getter has to turn null into false. I write that as a fallback in the getter and mention it in the property's summary, since the private field now holds a state that the property does not expose. Callers who read or assign _Valor compile and behave as before.

_HasChanged currently returns the negation of an equality, which is a roundabout way to write an inequality. With nullable operands the != operator still yields an ordinary bool, and two nulls count as equal. A fresh mark therefore reports no change, as it does now with false against false. A half-null comparison cannot arise between calls, because the setter fills both fields and _ExecuteChanges copies one into the other.

Ordinary values show the same results. Assign false and then true: today the first assignment leaves _oValor false, _oValorInicial false and the flag raised, and the second changes only _oValor, so _HasChanged gives true. Under the new lines the first assignment puts false in both fields, the second finds the baseline already filled and keeps it, and true against false gives true again. Assigning false once more brings the two back together, and both versions report no change.

The other piece of hand-kept state is the error text. _cErrorMessage is a private field whose only public face is a property that returns it. A property with a private setter says the same in one member, and nothing outside the class gains the right to write it. It starts as null, as the field does, becomes an empty string when _Validar begins, and takes the failing validation's message if one fails. I put the null and empty cases in the summary because they are easy to confuse.

I do not give _Descripcion the same treatment, although it looks like a twin. Its field, _cDescripcion, is protected, and the derived marks probably assign it by that name. Folding it into a property would break them for no real gain, so it stays as it stands.

In _Validar I change only the name being assigned. The loop could be turned into a search for the first failing item, but a foreach that returns early is already clear. A library search could also behave differently in corners such as a null list or a list altered while it is being walked. The reset still comes before any validation runs, and a failure still copies the message and returns false at once.

Five marks derive from this class, for accepted, cancelled, billable, printed and transferred documents, and each supplies its own _EstableceValor. Those overrides probably assign _Valor, which keeps its type and its setter. The fields I alter are private, so no derived class can depend on them. Something that reads private fields by reflection would notice, but I consider that unlikely here. I also avoid the newest compound operators, since I do not know which language version the project is built with; nullable values, ?? and private setters are long established.

A test needs a small derived mark whose _EstableceValor can be told to assign a value or to do nothing. It should pin that a fresh mark reads false and reports no change, that a first assignment of true reports no change, and that a following false does. The case most worth holding is _ExecuteChanges on a mark with nothing assigned, followed by an assignment of true, which must still report no change. For validation, it should check that the message is null at first, carries the failing text after a failure, and is empty after a later run that passes.

@@ -13,53 +13,40 @@
         /// </summary>
         protected string _cDescripcion;
         /// <summary>
-        /// current mark value
+        /// Current mark value, null until one is assigned
         /// </summary>
-        private bool _oValor;
+        private bool? _oValor;
         /// <summary>
-        /// Initial mark value
+        /// Baseline for _HasChanged: the first value assigned, then the one left by the last
+        /// _ExecuteChanges. It is null only while _oValor is null too
         /// </summary>
-        private bool _oValorInicial;
-        /// <summary>
-        /// True if initial value has been established
-        /// </summary>
-        private bool _oValorInicialEstablecido;
-        /// <summary>
-        /// ErrorMessage
-        /// </summary>
-        private string _cErrorMessage;
+        private bool? _oValorInicial;
 
 
 
 
 
         /// <summary>
-        /// Error message when validating can not continue
+        /// Error message when validating can not continue. Null before any validation has run,
+        /// empty when the last one passed
         /// </summary>
-        public string _ErrorMessage { get { return _cErrorMessage; } }
+        public string _ErrorMessage { get; private set; }
         /// <summary>
         /// Description of the change 
         /// </summary>
         public string _Descripcion { get { return _cDescripcion; } }
         /// <summary>
-        /// Valor de la marca
+        /// Valor de la marca, false mientras no se haya asignado ninguno
         /// </summary>
         public bool _Valor
         {
-            get
-            {
-                return _oValor;
-            }
+            get { return _oValor ?? false; }
             set
             {
                 _oValor = value;
-                // Only the first assignment ever sets the initial value, so later sets, including
-                // those from _EstableceValor, count as changes until _ExecuteChanges.
-                if (!_oValorInicialEstablecido)
-                {
-                    _oValorInicial = _oValor;
-                    _oValorInicialEstablecido = true;
-                }
+                // Only the first assignment finds the baseline empty and fills it, so later sets,
+                // including those from _EstableceValor, count as changes until _ExecuteChanges.
+                _oValorInicial = _oValorInicial ?? value;
             }
         }
 
@@ -70,7 +57,8 @@
         {
             // A value set back to its starting state reports no change, e.g. false to true to
             // false gives false.
-            return !(_oValorInicial == _oValor);
+            // Before the first assignment both are null, which compares as equal: no change.
+            return _oValorInicial != _oValor;
         }
         
         /// <summary>
@@ -88,14 +76,14 @@
         {
             // Cleared on every call so a message from an earlier failed run never survives a later
             // success.
-            _cErrorMessage = "";
+            _ErrorMessage = "";
             foreach (IValidacionesCambioMarca oItem in toListValidaciones)
             {
                 // Stops at the first failing validation; later ones are not run and only this
                 // message is kept. An empty list always passes.
                 if (!oItem._Validar())
                 {
-                    _cErrorMessage = oItem._ErrorMessage;
+                    _ErrorMessage = oItem._ErrorMessage;
                     return false;
                 }
             }
@@ -109,7 +97,8 @@
         {
             _EstableceValor();
             // After applying, the applied value becomes the new baseline, so _HasChanged returns
-            // false until _Valor is set again.
+            // false until _Valor is set again. If nothing has been assigned yet this copies null,
+            // and the next assignment still fixes the baseline.
             _oValorInicial = _oValor;
         }
 
